When an analysis date carries its own time of day and no analysis time is supplied, saving the entry silently moves it to midnight, so the stored analysis moment is wrong. Keep the time that came with the analysis date unless a readable analysis time has been given. A supplied analysis time, including an explicit midnight, must still win, and an unset analysis time should read back as it does today.

The merge in CommitData means to apply the analysis time only when there is one, but its test can never say no. `_analysisTime` is a plain DateTime, so it always holds something, and `Convert.ToString` on it always gives non-empty text. The `string.IsNullOrEmpty` half of the condition is therefore dead, and any entry with an analysis date has its time of day stripped and replaced. If nobody set an analysis time, the replacement is the time of day of DateTime.MinValue, which is midnight.

Take `analysisDate` set to "2024-03-05 14:30" with `analysisTime` never set. Under the present lines the date becomes 2024-03-05 00:00 and then gets zero added, so 14:30 is lost. With the new condition the block is skipped and 14:30 stays. If `analysisTime` is "09:15", both versions give 2024-03-05 09:15. A date without a time also ends at midnight either way, so entries that pass only a day do not change.

The root is that the field cannot express "not given". I could compare it with DateTime.MinValue inside CommitData, but that keeps a magic value standing for absence, when the neighbouring `_dtTime` is already nullable and the sample date merge reads it through `.Value`. Making `_analysisTime` nullable puts both pairs on the same footing and lets the condition say what it means. Testing for a zero time of day would be worse: an explicit "00:00" is a legitimate analysis time and has to override 14:30, which a `HasValue` check allows.

The nullable field has one side effect to contain. The `analysisTime` getter converts the field to text, and a null would turn into an empty string where an unset time now reads "01/01/0001 00:00:00". That is an odd text, but something may depend on it, so the getter falls back to the default DateTime and returns the same string. Text that does not parse still keeps whatever time was there before; if there was none, the field stays null and the analysis date keeps its own time. The comments on the property and the merge both describe the midnight behaviour, so they have to change too.

Callers may notice that, after a save without an analysis time, `analysisDate` reads back with its original time, and that this time is what gets saved. The application builds DataEntry from its settings in its binding module, and that construction is unaffected. It still has to be checked whether any screen sends a timestamp as the analysis date while relying on it being cut to midnight; I think that unlikely. Tests should pin four cases: date with time and no analysis time, the same with "09:15", the same with "00:00", and the same with unreadable time text on a fresh instance, plus the unchanged text of an unset `analysisTime`.

@@ -49,7 +49,7 @@
         private DateTime? _dtEndDate;
         private DateTime? _dtTime;
         private DateTime? _analysisDate;
-        private DateTime _analysisTime;
+        private DateTime? _analysisTime;
         public string sUDF1 { get; set; }
         public string sUDF2 { get; set; }
         public string sUDF3 { get; set; }
@@ -105,12 +105,13 @@
             set { _analysisDate = DateTime.Parse(value, CultureInfo.InvariantCulture); }
         }
         /// <summary>
-        /// A failed parse keeps the previous value, which is midnight of DateTime.MinValue if none
-        /// was ever set; CommitData uses only its time of day.
+        /// A failed parse keeps the previous value. If none was ever set, CommitData leaves the
+        /// time of day of the analysis date alone, and this reads back as DateTime.MinValue;
+        /// otherwise CommitData uses only the time of day given here.
         /// </summary>
         public string analysisTime
         {
-            get { return Convert.ToString(_analysisTime, CultureInfo.InvariantCulture); }
+            get { return Convert.ToString(_analysisTime.GetValueOrDefault(), CultureInfo.InvariantCulture); }
             set
             {
                 bool isDateTime = DateTime.TryParse(value, out DateTime dt);
@@ -198,13 +199,12 @@
                     _dtDate = _dtDate.Value.Add(_dtTime.Value.TimeOfDay);
                 }
 
-                // A non-nullable DateTime never converts to an empty string, so whenever an
-                // analysis date is set its time of day is replaced by that of _analysisTime, which
-                // is midnight if analysisTime never parsed.
-                if (_analysisDate.HasValue && !string.IsNullOrEmpty(Convert.ToString(_analysisTime, CultureInfo.InvariantCulture)))
+                // The analysis date takes the time of day from analysisTime only when one was
+                // given, an explicit 00:00 included; otherwise a date at 14:30 stays at 14:30.
+                if (_analysisDate.HasValue && _analysisTime.HasValue)
                 {
                     _analysisDate = _analysisDate.Value.Subtract(_analysisDate.Value.TimeOfDay);
-                    _analysisDate = _analysisDate.Value.Add(_analysisTime.TimeOfDay);
+                    _analysisDate = _analysisDate.Value.Add(_analysisTime.Value.TimeOfDay);
                 }
 
                 // The end date is stored equal to the sample date, and the duplicate flag is
